The BMI and WeightType enums describe the same four weight categories but number them in opposite order. The comments warn that values must be mapped by name and never cast, yet nothing in the shared enums does that mapping, so each caller has to write its own. We want one shared conversion in each direction that matches categories by meaning and rejects values that are not named categories.

BMI runs Underweight, Normalweight, Overweight, Obesity, taking 0 to 3 from their position. WeightType runs the other way: Obesity, OverWeight, NormalWeight, UnderWeight. The comments on both enums say so and warn that the values cannot be cast across. The class summary promises "enum variables and function", but the class holds no function, so the warning is all a caller gets. A cast is the easiest thing to write, and it compiles without complaint. It then silently turns Obesity into UnderWeight. Any code that fills a WeightType from a BMI range probably has its own switch, or is wrong.

Take the example the comments hint at. Today `(WeightType)Enums.BMI.Obesity` is `(WeightType)3`, which is `WeightType.UnderWeight`. A conversion by name must return `WeightType.Obesity`. Going the other way, `(Enums.BMI)Enums.WeightType.OverWeight` is `(BMI)1`, which is `BMI.Normalweight`. The right answer is `BMI.Overweight`.

I am adding two static methods to the Enums class, ToWeightType(BMI) and ToBMI(WeightType). Each is a plain switch over the four named members. I considered reversing the number with 3 minus the value, since the orders mirror each other exactly. That is the "map by number" trick the comments warn against, though. It would also quietly break if either enum ever gained a member. A switch pairs names explicitly and reads as a mapping table. The spellings differ between the enums (Normalweight against NormalWeight, Overweight against OverWeight), so matching with Enum.Parse on ToString would need case-insensitive parsing. That hides the pairing and costs more than it helps. Both enums are nested in Enums, so static methods there sit beside the types they convert and are reached as Enums.ToWeightType, the same way callers already reach Enums.BMI.Obesity.

The edge case is a value that is not a named member, such as `(Enums.BMI)7` or `(Enums.WeightType)(-1)`. No category fits it. Returning a default would mean returning member 0, which is Underweight on one side and Obesity on the other. That is the worst possible silent guess. So the default branch throws ArgumentOutOfRangeException with the parameter name and the actual value. The file has no using directives, so I write System.ArgumentOutOfRangeException in full rather than add an import for one type. No existing member changes value or name, so callers such as the BMI range dictionary keyed by Enums.BMI.Obesity behave exactly as before.

The BMI comment still says the two cannot be cast to each other. That remains true, and I extend it to point at the conversions. The WeightType comment, about mapping by name and not by number, stays accurate as it is. A test should round-trip all four members in both directions. It should assert the two cross cases above, Obesity to Obesity and OverWeight to Overweight. It should also check that an out-of-range cast value throws ArgumentOutOfRangeException in each direction.

@@ -174,7 +174,7 @@
         {
             /// <summary>
             /// Order runs from Underweight = 0 up to Obesity = 3, the reverse of WeightType. The
-            /// two cannot be cast to each other.
+            /// two cannot be cast to each other; use ToWeightType and ToBMI to convert by name.
             /// </summary>
             Underweight,
             Normalweight,
@@ -1024,5 +1024,47 @@
         {
             Left, Right
         }
+
+        /// <summary>
+        /// Converts a BMI range to the WeightType of the same category. The two enums run in
+        /// opposite order, so a cast would give the wrong member.
+        /// </summary>
+        public static WeightType ToWeightType(BMI bmi)
+        {
+            switch (bmi)
+            {
+                case BMI.Underweight:
+                    return WeightType.UnderWeight;
+                case BMI.Normalweight:
+                    return WeightType.NormalWeight;
+                case BMI.Overweight:
+                    return WeightType.OverWeight;
+                case BMI.Obesity:
+                    return WeightType.Obesity;
+                default:
+                    throw new System.ArgumentOutOfRangeException("bmi", bmi, "Not a named BMI range.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a WeightType to the BMI range of the same category. The two enums run in
+        /// opposite order, so a cast would give the wrong member.
+        /// </summary>
+        public static BMI ToBMI(WeightType weightType)
+        {
+            switch (weightType)
+            {
+                case WeightType.UnderWeight:
+                    return BMI.Underweight;
+                case WeightType.NormalWeight:
+                    return BMI.Normalweight;
+                case WeightType.OverWeight:
+                    return BMI.Overweight;
+                case WeightType.Obesity:
+                    return BMI.Obesity;
+                default:
+                    throw new System.ArgumentOutOfRangeException("weightType", weightType, "Not a named weight type.");
+            }
+        }
     }
 }
